Viewers can be created, closed on their own and shut down together with the factory, and these can happen on different threads. Closing the factory while one viewer is closing itself can fail halfway, leaving the other viewers running and the wrapped factory open. A viewer whose creation overlaps the close can be handed out with a running thread that nobody stops.

Closing the factory should be reliable in both situations. A creation that overlaps a close should yield no viewer, creating one after a finished close should still work, and viewers already shut down should no longer be listed.

The job of this class is that no viewer thread outlives the wrapped factory. Close does that by walking ViewerManagerList, calling CleanUp on each entry and then closing ViewerFactory. That holds only as long as the list stands still during the walk and already contains every manager that has been started. Neither is guaranteed by the present code, because m_viewerManagerList is a plain ArrayList and nothing coordinates CreateViewer with Close.

The first gap is the walk itself. A viewer manager takes itself out of the list when it is closed on its own, by calling Remove on ViewerManagerList. Each manager has its own thread, so that call can plausibly arrive while Close is inside its foreach. An ArrayList enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has.

Take three managers A, B and C. Close cleans up A, and meanwhile B removes itself. Today the next step of the foreach throws, so C is never cleaned up and ViewerFactory.Close is never reached. With the new code Close walks an array copied from the list, so A, B and C are all visited and the factory is closed afterwards, whatever happens to the list in between.

The second gap is in CreateViewer. The manager's thread is started by OnCreate, and only afterwards is the manager put into the list. If a Close runs completely between those two steps, it finds nothing to clean up, closes the factory and returns. CreateViewer then lists the manager and hands it to its caller, with a live thread in front of a closed factory. This is exactly what the comment in Close promises cannot happen.

Locking the list alone does not cure this, because the manager is missing from the list while Close looks. Holding one lock across the whole of CreateViewer and the whole of Close would, but I do not want that. The wrapped factory's CreateViewer and the manager's CleanUp are calls into other code, and a viewer thread waiting for the same lock inside Remove could then block a clean up that waits for that thread. So the lock must only ever cover list and counter work.

Instead I let a creation discover that it has been overtaken. Close raises m_closeCount when it starts. CreateViewer notes that number before it asks the wrapped factory for a viewer, and the manager is listed only if the number is still the same. The comparison and the Add happen under one lock, so a Close either sees the manager in its copy of the list or has already changed the number.

With values: the count is 0 when a creation starts. Close begins and raises it to 1, finds an empty list and closes the factory. Today the creation then ends with one listed, running manager. Under the new code RegisterViewerManager compares 0 with 1 and refuses, CreateViewer calls CleanUp on the manager it has just started, and the caller gets null.

The number alone leaves one hole. A creation that starts after Close has raised the count, but before the wrapped factory is closed, would note 1, still find 1 and be listed after the copy was taken. That is why m_runningCloses exists as well: while it is above zero, BeginCreate answers false and CreateViewer returns null without touching the wrapped factory. I use a counter and not a flag because two closes may overlap, and the first to finish must not reopen the door for the second.

I deliberately do not turn this into a permanent closed state. Today CreateViewer after a finished Close simply asks the wrapped factory again, and some callers may depend on reopening that way. After a finished Close the running count is back to 0, a new creation notes 1, finds 1 and is listed as usual. The finally block matters here: if a CleanUp or the wrapped Close throws, the running count still goes down, and later creations are not refused for good.

Within Close, a manager now leaves the list once its CleanUp has returned. I considered emptying the list in one go at the start, but then an exception from one CleanUp would lose track of the managers behind it. Removing each one afterwards keeps the failing manager and all later ones listed, so another Close can try them again. It also means that two overlapping closes both clean up everything they see before closing the factory, as they do now.

A manager can therefore be cleaned up twice, for instance B in the example above, which closes itself and is still in the copied array. I accept this because the present code already does it: the list is not cleared, so a second Close calls CleanUp again on every manager that is still in it. A repeated CleanUp is thus probably harmless, though it is worth confirming. After the change a second Close normally finds an empty list and only closes the wrapped factory again.

The type of ViewerManagerList has to stay ArrayList, since the viewer manager calls Remove on it directly. ArrayList.Synchronized fits well: it returns an ArrayList whose single operations lock its SyncRoot, so that Remove becomes safe without any change on the caller's side. My own blocks lock the same SyncRoot, and the lock can be taken again by the same thread, so the Add inside RegisterViewerManager is fine. Removing a manager that is no longer listed does nothing. Enumerating is still not protected by the wrapper, which the property comment should say.

What callers notice is small. CreateViewer can return null in one more case, and it already returns null when the wrapped factory delivers nothing or OnCreate fails. The ordinary result is still a VFGraphTableViewerManager, which an existing test casts to. One limit remains: the raw viewer behind a refused manager is not closed individually, just as it is not when OnCreate fails; closing the wrapped factory presumably takes care of it, except where that viewer only came into being afterwards.

A test can pin the overlap down without real timing. A fake wrapped factory whose CreateViewer calls Close on the manager before returning its viewer should make the outer call return null and leave ViewerManagerList empty. A following plain CreateViewer should give a viewer and a list count of 1, and a Close after that should bring the count back to 0. A fake whose Close calls CreateViewer on the manager should get null there, which covers the running count.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Wraps another factory and keeps a manager for every viewer it creates, so that Close can stop
   /// each viewer thread before closing the wrapped factory.
+  /// Viewers may be created and closed on other threads while Close runs: a viewer whose creation
+  /// overlaps a close is stopped again and not handed out.
   /// </summary>
   public class VFGraphTableViewerFactoryManager : VFObject, IVFGraphTableViewerFactory
   {
@@ -62,10 +64,14 @@
     /// <summary>
     /// Creates a new graph table viewer.
     /// </summary>
-    /// <returns>Graph table viewer.</returns>
+    /// <returns>Graph table viewer, or <c>null</c> if none could be created or if the creation
+    /// overlaps a close of this factory.</returns>
     public IVFGraphTableViewer CreateViewer()
     {
       if (ViewerFactory == null)
+        return null;
+      int closeCount;
+      if (BeginCreate(out closeCount) == false)
         return null;
       IVFGraphTableViewer viewer = ViewerFactory.CreateViewer();
       if (viewer == null)
@@ -78,12 +84,51 @@
         return null;
       // Only listed managers are cleaned up by Close; a viewer manager also removes itself from
       // this list in its own Close.
-      ViewerManagerList.Add(viewerManager);
+      if (RegisterViewerManager(viewerManager, closeCount) == false)
+      {
+        // A close has started since, and it does not know this manager. Stop its thread here.
+        viewerManager.CleanUp();
+        return null;
+      }
       return viewerManager;
     }
 
     /// <summary>
-    /// Gets the viewer manager list.
+    /// Starts the creation of a viewer.
+    /// </summary>
+    /// <param name="closeCount">The number of closes started so far.</param>
+    /// <returns><c>false</c> while a close is running, otherwise <c>true</c>.</returns>
+    bool BeginCreate(out int closeCount)
+    {
+      lock (ViewerManagerList.SyncRoot)
+      {
+        closeCount = m_closeCount;
+        return m_runningCloses == 0;
+      }
+    }
+
+    /// <summary>
+    /// Lists a viewer manager unless a close has started since its creation began.
+    /// </summary>
+    /// <param name="viewerManager">The viewer manager.</param>
+    /// <param name="closeCount">The number of closes BeginCreate has returned.</param>
+    /// <returns><c>true</c> if the manager is listed, otherwise <c>false</c>.</returns>
+    bool RegisterViewerManager(VFGraphTableViewerManager viewerManager, int closeCount)
+    {
+      // Comparing and adding under one lock: a close either finds the manager in the list or has
+      // already changed the count.
+      lock (ViewerManagerList.SyncRoot)
+      {
+        if (closeCount != m_closeCount)
+          return false;
+        ViewerManagerList.Add(viewerManager);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the viewer manager list. Single calls on it are thread safe; lock its SyncRoot to
+    /// enumerate it.
     /// </summary>
     /// <value>The viewer manager list.</value>
     public ArrayList ViewerManagerList
@@ -120,13 +165,34 @@
     /// <returns>If successful <c>true</c>, otherwise <c>false</c></returns>
     public bool Close()
     {
-      // Each manager's thread is aborted before the factory closes, so no queued command runs
-      // against a closed factory. The list is not cleared here.
-      foreach (VFGraphTableViewerManager vm in ViewerManagerList)
-        if (vm != null)
-          vm.CleanUp();
-      if (ViewerFactory != null)
-        ViewerFactory.Close();
+      // From here on no manager is added to the list until the wrapped factory is closed.
+      lock (ViewerManagerList.SyncRoot)
+      {
+        m_closeCount++;
+        m_runningCloses++;
+      }
+      try
+      {
+        // Each manager's thread is aborted before the factory closes, so no queued command runs
+        // against a closed factory. The loop uses a copy, because a viewer may remove itself from
+        // the list meanwhile, and holds no lock, because a viewer thread may be waiting for it.
+        foreach (VFGraphTableViewerManager vm in ViewerManagerList.ToArray())
+          if (vm != null)
+          {
+            vm.CleanUp();
+            // Removed only now, so that a manager whose clean up fails stays listed.
+            ViewerManagerList.Remove(vm);
+          }
+        if (ViewerFactory != null)
+          ViewerFactory.Close();
+      }
+      finally
+      {
+        lock (ViewerManagerList.SyncRoot)
+        {
+          m_runningCloses--;
+        }
+      }
       return true;
     }
 
@@ -136,8 +202,17 @@
     //========
     IVFGraphTableViewerFactory m_viewerFactory;
     /// <summary>
-    /// Holds VFGraphTableViewerManager items; Close casts every entry to that type.
-    /// </summary>
-    ArrayList m_viewerManagerList = new ArrayList();
+    /// Holds VFGraphTableViewerManager items; Close casts every entry to that type. Its SyncRoot
+    /// also guards the two counters below.
+    /// </summary>
+    ArrayList m_viewerManagerList = ArrayList.Synchronized(new ArrayList());
+    /// <summary>
+    /// Number of closes started so far; tells a creation that a close has overtaken it.
+    /// </summary>
+    int m_closeCount = 0;
+    /// <summary>
+    /// Number of closes that have started but not finished; no viewer is created meanwhile.
+    /// </summary>
+    int m_runningCloses = 0;
   }
 }
